Comparing duty hours with an object that is not duty hours fails with a bare cast error. It does not say that a comparison went wrong or which duty-hours type was involved. The failure should state both, so a mixed-up collection is easy to trace.

The object overload of compareTo casts its argument straight to IDutyHours and hands the result to the typed overload. For a foreign object the cast itself is what fails, so the text comes from the runtime. It talks about a cast between the argument's type and IDutyHours, and says nothing about a comparison or about the instance compareTo was called on. OpeningHours derives from this class and is also System.IComparable, so this overload is probably reached from sorting code, where the caller never wrote a cast and the message gives little to go on.

I test the type explicitly and raise the exception with a message of our own. The exception stays an InvalidCastException, because that is what the failed cast raises now and someone may be catching it. An ArgumentException would be the more usual choice for a .NET comparison, but it would break such handlers for no gain in clarity. Returning some arbitrary order for foreign objects would hide the mistake, so I rule that out. The wording goes into a constant beside the existing warning text.

Null needs care. Casting null succeeds today, and null then reaches the typed overload. A plain test for a failed conversion would catch null as well and change its outcome, so the new condition also requires obj to be non-null. The comment above the method describes a cast, so it has to change too.

Take an OpeningHours instance compared with the string "08:00". Under the present lines the cast from System.String to IDutyHours fails with the runtime's text. Under the new lines the same exception type says that the full name of OpeningHours cannot be compared with System.String, and that only IDutyHours is accepted. If the argument is another OpeningHours, both versions pass it to the typed overload and return its result. A test should pin the exception type, the presence of both type names, and that null does not produce the new message.

@@ -29,6 +29,11 @@
 
 		private const string WARNING_TIME_ZONE_SYSTEM = "Warning: Using time-zone of current system: ";
 
+		/// <summary>
+		/// Filled with the type of this instance and the type of the refused object.
+		/// </summary>
+		private const string ERROR_NOT_COMPARABLE = "Cannot compare {0} with {1}: only IDutyHours can be compared with duty hours.";
+
 		private const long serialVersionUID = -7338800510802881858L;
 
 		/// <summary>
@@ -147,12 +152,19 @@
 		}
 
 		/// <summary>
-		/// Casts to IDutyHours, so comparing with any other type throws.
+		/// Only another IDutyHours can be compared. Any other object is refused with an
+		/// InvalidCastException that names both types; null is passed on to the typed overload.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual int compareTo(object obj)
 		{
-			return compareTo((IDutyHours)obj);
+			IDutyHours other = obj as IDutyHours;
+			if (obj != null && other == null)
+			{
+				string message = string.Format(ERROR_NOT_COMPARABLE, GetType().FullName, obj.GetType().FullName);
+				throw new global::System.InvalidCastException(message);
+			}
+			return compareTo(other);
 		}
 
 		public static implicit operator Serializable(AbstractDutyHours hours)
